The actions menu of an execution instance can come out wrong when two refreshes overlap, for example when the screen resumes and a work-task change arrives while the menu is still loading. Both fill the same list and the same loaded work task, so actions can appear twice, an older work task can replace a newer one, and the count update can fail while it walks the list.

Whatever the timing, the menu should show exactly one complete set of actions, counts and integrations from the latest refresh. The previous menu should stay visible and usable until the new one is ready, rather than going blank.

RefreshActionMenus is async void and is started from two places: OnResume, and the WorkTaskChangedEvent handler set up in Initialize. Neither waits for it, so nothing stops a second refresh from starting while the first is suspended on a data call. Both then work on the same two fields, _menuItems and _wt. The code treats a refresh as if it were one uninterrupted step, but it awaits the work task, a workflow check per action, some per-action options, the counts and the integrations, and each of those is a point where another refresh can slip in.

Suppose the handler returns Materials and Expenses, both allowed. The resume refresh has added Materials and is waiting for the workflow check on Expenses when the event arrives. The event handler clears _menuItems and starts its own refresh, which suspends on loading the work task. The first refresh wakes up and adds Expenses, and the second later adds Materials and Expenses. The list ends as Expenses, Materials, Expenses, and any integration items can be doubled in the same way. With the new lines the first refresh has number 1 and the second number 2; when the first finishes loading it finds the latest number is 2 and drops its content, and the second shows Materials, Expenses.

The work task has the same weakness. Each refresh writes _wt as soon as its own load returns, so if the older load is the slower one, it overwrites the newer task. The integration items read _wt when tapped, which means a late writer can change which work order sequence is sent. In the pool branch _wt can also become null, so an item still on screen may be tapped while the field no longer matches it.

There is a harder failure in UpdateMenuItemsForAction. It runs a foreach over _menuItems and, for TaskSteps with a positive count, awaits GetCompletedActiveTaskStepsCount inside that loop. If another refresh clears or adds to the collection during that await, the enumerator throws InvalidOperationException on its next step. Since the whole chain hangs off an async void method, nobody is there to catch it.

The cure I want is to separate loading from showing. Loading may await as often as it likes, but it writes only to an object that belongs to that one refresh. Showing then happens without a single await, so on the UI thread no other refresh can run in the middle of it. That removes the interleaving itself rather than trying to make each shared write tolerate it, and it lets most of the switch in AddMenuItemsForAction go on adding to _menuItems as it does today.

To decide who may show, RefreshActionMenus takes a number from a counter when it starts and compares it with the counter after loading. Only the most recently started refresh passes. That is the right winner because it began reading after the change that triggered it, whereas a refresh that merely finished last may hold older data. If events keep arriving, each one supersedes the one before, and the previous menu stays up until a load completes undisturbed.

I consider running refreshes one after another behind a semaphore, or noting a pending request and rerunning afterwards. Both stop the interleaving, but the first shows a stale menu before the right one, and the second makes the user wait for a load whose result is already known to be outdated. Adding a check after every await against the shared fields is worse still: there are many awaits, and one forgotten check brings the fault back.

The per-refresh object holds the work task, the allowed actions in handler order, the sub texts, the integration items, and the two options that need data calls: the materials parameter and whether new returns may be shown. I let the loading step build the integration items themselves, because their handler needs the integration object and it is simplest to capture it where it is fetched. That handler now captures the loaded work task too, so its parameters always come from the task the item was built for.

Once the builder is synchronous, the awaits inside the switch must go. The five materials flags move into loading and reach MaterialsNavParam.FromWorkTask in the same argument order as before. The returns flag moves as well and still picks between ReturnsTab and ReturnsListActivity. The Pictures case awaits CanAddNewPictureInternal into canShowNewPicture, which the menu item below it does not use, so I drop that call. By its name it is only a query, but it is worth checking that it has no side effect anyone depends on.

Loading the work task keeps its rules. TaskParam still comes first, and a WorkTask is built only for pool work orders. The one difference in form is that the code used to leave _wt as it was when there was no parameter or no selected key, and now the result is null. The parameters are read once in Initialize, so a missing one is missing for every refresh and the field is never filled in that situation; the outcome is the same null.

The counts keep their meaning. They are still fetched in one call for every action type the handler returned, and zero, negative or absent counts still produce no sub text. With 7 task steps of which 3 are complete, CompletedToTotal is still formatted with 3 and 7, and a count of 5 on another action still reads "5". What changes is that these texts are worked out during loading and put on the items before the list view receives them, so the loop that awaits no longer walks a shared collection. Integration items are added after that step and so still receive no count.

One visible effect is intended. Today each refresh starts by clearing the list view, so the tab is blank while data loads. Now the old items remain until the replacement is ready, and because _wt changes only together with the items, the visible actions keep matching their task. On the very first load the list is still empty until content arrives. An exception while loading surfaces as it does today, since the method remains async void.

I rely on refreshes being started on the UI thread, where the awaits resume. OnResume is there already, and the event is probably published there too, given that the existing handler goes straight to the list view; that is worth confirming, because the plain counter and the single-step replacement both depend on it. The tab is registered once with ExecutionInstancesNavParam and once with TaskNavParam, and both registrations keep working because the class name, the parameter types and the way Arguments are read do not change.

A test should hold back the data handler's answers and start two refreshes, then release the older one last and check that the list holds one copy of each allowed action and that an integration tap uses the newer work task. It should also release the older one first, and suspend the completed-steps call while a second refresh begins, to pin down that no enumeration error occurs. A further check is that the previous items stay in the list until the new load completes, and that a single undisturbed refresh yields the actions in handler order followed by the integrations.

@@ -4,8 +4,9 @@
  * execution-instance handler which actions apply. It adds an item for each action the workflow
  * allows, stamps per-action counts onto those items, then appends items for mobile integrations.
  * Each item's OnSelected handler navigates to the matching screen with parameters derived from the
- * loaded work task. The work task and the item collection are fields reused across refreshes, and
- * the list view created in OnCreateTabView must exist before any refresh touches it.
+ * loaded work task. A refresh loads all its data first; the work task and the items are then
+ * replaced together, and only by the most recently started refresh. The list view created in
+ * OnCreateTabView must exist by then.
  */
 using Android.OS;
 using Android.Views;
@@ -57,8 +58,7 @@
         /// <summary>
         /// Called by the container during BuildUp rather than directly. Stores the services and
         /// extracts both navigation parameters from the fragment Arguments; either may be null, and
-        /// AddActionItems uses that to choose how to load the work task. The collection is created
-        /// before subscribing, so the event handler never sees it null.
+        /// LoadWorkTaskAsync uses that to choose how to load the work task.
         /// </summary>
         [InjectionMethod]
         public void Initialize(INavigationService navigationService, IExecutionInstanceHandler executionInstanceHandler,
@@ -76,14 +76,10 @@
             EiParam = NavigationHelper.GetNavigationParameter<ExecutionInstancesNavParam>(Arguments);
             TaskParam = NavigationHelper.GetNavigationParameter<TaskNavParam>(Arguments);
 
-            _menuItems = new ObservableCollection<MenuItem>();
-
-            // Whenever a WorkTaskChangedEvent is published, the accumulated items are discarded
-            // and the menu is rebuilt. The token is kept so Dispose can unsubscribe.
+            // Whenever a WorkTaskChangedEvent is published, the menu is loaded again and then
+            // replaced. The token is kept so Dispose can unsubscribe.
             _subscriptionToken = _eventAggregator.GetEvent<WorkTaskChangedEvent>().Subscribe(args =>
             {
-                _menuItems.Clear();
-
                 RefreshActionMenus();
             });
         }
@@ -93,7 +89,7 @@
 
         /// <summary>
         /// The returned MenuListView is the only view of this tab and is kept in a field, because
-        /// every refresh clears and reassigns its Items.
+        /// every completed refresh reassigns its Items.
         /// </summary>
         public override View OnCreateTabView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -112,33 +108,34 @@
 
         /// <summary>
         /// async void, so neither OnResume nor the event handler waits for it, and an exception
-        /// thrown while loading is not returned to them. Clearing the list view first leaves it
-        /// empty until AddActionItems assigns the collection again.
+        /// thrown while loading is not returned to them. Refreshes can overlap, so only the most
+        /// recently started one replaces the menu. Until then the previous items stay visible.
         /// </summary>
         private async void RefreshActionMenus()
         {
-            _menuListView.Items.Clear();
-            await AddActionItems();
-        }
-
-        /// <summary>
-        /// Loads the work task, then builds items in a fixed order: workflow-allowed actions, then
-        /// their counts, then integration items, and finally hands the collection to the list view.
-        /// Counts are applied before integrations are added, so integration items never receive a
-        /// count.
-        /// </summary>
-        private async Task AddActionItems()
-        {
-            // A task parameter takes precedence over an execution-instance parameter. When both
-            // are null, _wt keeps whatever value a previous refresh left in it.
+            var refreshNumber = ++_latestRefreshNumber;
+            var content = await LoadMenuContentAsync();
+
+            if (refreshNumber == _latestRefreshNumber)
+            {
+                AddActionItems(content);
+            }
+        }
+
+        /// <summary>
+        /// Loads the work task the navigation parameters lead to, or returns null if there is none.
+        /// </summary>
+        private async Task<WorkTask> LoadWorkTaskAsync()
+        {
+            // A task parameter takes precedence over an execution-instance parameter.
             if (TaskParam != null)
             {
                 var taskData = await _dataHandler.GetTaskDataDetailAsync(TaskParam.MobileWorkOrderSeq,TaskParam.TaskSeq);
 
                 // A WorkTask is built from the task detail only for pool work orders. For example,
-                // with IsPool false, or with no detail found, _wt becomes null and the action
-                // handler below is then called with null.
-                _wt = taskData != null && taskData.MobileWorkOrder.IsPool
+                // with IsPool false, or with no detail found, the result is null and the action
+                // handler is then called with null.
+                return taskData != null && taskData.MobileWorkOrder.IsPool
                     ? new WorkTask(taskData.MobileWorkOrder,
                         taskData.ActiveWorkOrder,
                         taskData.JtTask,
@@ -150,51 +147,122 @@
             else if (EiParam != null)
             {
                 var selectedWorkTaskKey = EiParam?.SelectedWorkTaskKey;
-                // With no selected key, _wt is left unchanged from the previous refresh.
                 if (selectedWorkTaskKey != null)
                 {
-                    _wt = await _dataHandler.GetWorkTaskDetailsAsync(selectedWorkTaskKey.MobileWorkOrderSeq);
-                }
-            }
+                    return await _dataHandler.GetWorkTaskDetailsAsync(selectedWorkTaskKey.MobileWorkOrderSeq);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads everything one refresh needs into its own object. It writes to no field, so
+        /// overlapping refreshes cannot mix their data.
+        /// </summary>
+        private async Task<MenuContent> LoadMenuContentAsync()
+        {
+            var workTask = await LoadWorkTaskAsync();
+            var content = new MenuContent { WorkTask = workTask };
 
             // Despite its name, the result is used directly as a sequence and is not awaited. It
-            // is enumerated here and again inside UpdateMenuItemsForAction.
-            var actionTypes = _executionInstanceHandler.GetExecutionInstanceActionsAsync(_wt);
+            // is enumerated here and passed on to LoadSubTextsAsync.
+            var actionTypes = _executionInstanceHandler.GetExecutionInstanceActionsAsync(workTask);
             foreach (var eiActionType in actionTypes)
             {
                 // Actions are awaited one at a time, so items appear in the order the handler
                 // returns the action types, minus any the workflow rejects.
-                await AddMenuItemsForAction(eiActionType, _wt);
-            }
-
-            await UpdateMenuItemsForAction(actionTypes);
+                var isAllowed = await _dataHandler.IsActionAllowedByWorkflow(workTask, eiActionType.GetWorkflowActionForEIActionType());
+                if (!isAllowed)
+                    continue;
+
+                content.Actions.Add(eiActionType);
+
+                if (eiActionType == ExecutionInstanceActionType.Materials)
+                {
+                    content.MaterialsParam = MaterialsNavParam.FromWorkTask(workTask.MobileWorkOrderSeq,
+                        await MaterialsFormData.CanShowNew(workTask, _dataHandler),
+                        await MaterialsFormData.CanShowUnIssue(workTask, _dataHandler),
+                        await MaterialsFormData.CanShowQuickIssue(workTask, _dataHandler),
+                        MaterialsFormData.CanShowPlanned(workTask),
+                        MaterialsFormData.CanShowReported(workTask));
+                }
+                else if (eiActionType == ExecutionInstanceActionType.Returns)
+                {
+                    content.CanShowNewReturns = await TaskReturnFormData.CanShowNew(workTask, _dataHandler);
+                }
+            }
+
+            await LoadSubTextsAsync(actionTypes, content);
 
             // Only integrations of Path or Api feature type bound to the default screen become
             // menu items. ToArray fixes that set before the loop adds to the collection.
             var mobileIntegrations = (await _dataHandler.GetMobileIntegrationsAsync()).Where(x => (x.FeatureType == MobileExtFeatureType.Path || x.FeatureType == MobileExtFeatureType.Api) && x.Screen == MobileIntegrationScreen.DefaultScreen).ToArray();
             foreach (var mobileIntegration in mobileIntegrations)
             {
-                _menuItems.Add(new MenuItemActionType(mobileIntegration.Name)
+                content.IntegrationItems.Add(new MenuItemActionType(mobileIntegration.Name)
                 {
                     ActionType = ExecutionInstanceActionType.Integration,
                     Icon = ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.Integration),
                     OnSelected = async (item, menuItem) =>
                     {
-                        // _wt is read when the item is tapped, not when it is built, so the
-                        // parameters come from whichever work task the most recent refresh loaded.
-                        var parameters = await _dataHandler.GetExecutionInstanceIntegrationParametersAsync(_wt.MobileWorkOrderSeq);
+                        // The parameters come from the work task this item was loaded with.
+                        var parameters = await _dataHandler.GetExecutionInstanceIntegrationParametersAsync(workTask.MobileWorkOrderSeq);
                         await _appNavigationService.NavigateToIntegrationAsync(mobileIntegration, parameters);
                     }
                 });
             }
 
-            // Assigning the shared collection makes the list view show the action items and the
-            // integration items together.
+            return content;
+        }
+
+        /// <summary>
+        /// Replaces the work task and the items with loaded content. Nothing is awaited here, so no
+        /// other refresh can run in between. Counts are applied before integrations are added, so
+        /// integration items never receive a count.
+        /// </summary>
+        private void AddActionItems(MenuContent content)
+        {
+            _wt = content.WorkTask;
+            _menuItems = new ObservableCollection<MenuItem>();
+
+            foreach (var action in content.Actions)
+            {
+                AddMenuItemsForAction(action, _wt, content);
+            }
+
+            foreach (var actionMenuItem in _menuItems.OfType<MenuItemActionType>())
+            {
+                string subText;
+                if (actionMenuItem.ActionType.HasValue && content.SubTexts.TryGetValue(actionMenuItem.ActionType.Value, out subText))
+                {
+                    actionMenuItem.SubText = subText;
+                }
+            }
+
+            foreach (var integrationItem in content.IntegrationItems)
+            {
+                _menuItems.Add(integrationItem);
+            }
+
             _menuListView.Items = _menuItems;
         }
 
         /// <summary>
-        /// Menu item tagged with the action it opens, so UpdateMenuItemsForAction can match items
+        /// Everything a single refresh has loaded, before any of it is shown.
+        /// </summary>
+        private class MenuContent
+        {
+            public WorkTask WorkTask { get; set; }
+            public MaterialsNavParam MaterialsParam { get; set; }
+            public bool CanShowNewReturns { get; set; }
+            public List<ExecutionInstanceActionType> Actions { get; } = new List<ExecutionInstanceActionType>();
+            public Dictionary<ExecutionInstanceActionType, string> SubTexts { get; } = new Dictionary<ExecutionInstanceActionType, string>();
+            public List<MenuItem> IntegrationItems { get; } = new List<MenuItem>();
+        }
+
+        /// <summary>
+        /// Menu item tagged with the action it opens, so AddActionItems can match items
         /// to the per-action counts. The tag is nullable, and items without one are skipped there.
         /// </summary>
         private class MenuItemActionType : MenuItem
@@ -206,17 +274,12 @@
             }
         }
         /// <summary>
-        /// Adds at most one item for the given action. It adds none when the workflow forbids the
-        /// matching workflow action, or when the action has no case below. Flags that pick the
-        /// target screen or its options are evaluated here, at build time, so they reflect the
-        /// state of the last refresh rather than the moment of the tap.
-        /// </summary>
-        private async Task AddMenuItemsForAction(ExecutionInstanceActionType action, WorkTask workTask)
-        {
-            var isAllowed = await _dataHandler.IsActionAllowedByWorkflow(workTask, action.GetWorkflowActionForEIActionType());
-            if (!isAllowed)
-                return;
-
+        /// Adds at most one item for the given allowed action, and none when the action has no case
+        /// below. Flags that pick the target screen or its options come from the loaded content, so
+        /// they reflect the state of the last refresh rather than the moment of the tap.
+        /// </summary>
+        private void AddMenuItemsForAction(ExecutionInstanceActionType action, WorkTask workTask, MenuContent content)
+        {
             // Shared parameter for the cases that navigate with the execution-instance key of this
             // work task.
             var navParam = ExecutionInstancesNavParam.FromWorkTaskKey(workTask.ToKey());
@@ -224,15 +287,9 @@
             switch (action)
             {
                 case ExecutionInstanceActionType.Materials:
-                    // The five materials flags are computed up front and baked into the navigation
-                    // parameter, which the materials tabs receive unchanged when the item is
-                    // tapped.
-                    var canShowNewMaterial = await MaterialsFormData.CanShowNew(workTask, _dataHandler);
-                    var canShowQuickIssue = await MaterialsFormData.CanShowQuickIssue(workTask, _dataHandler);
-                    var canShowPlanned = MaterialsFormData.CanShowPlanned(workTask);
-                    var canShowReported = MaterialsFormData.CanShowReported(workTask);
-                    var canShowUnIssue = await MaterialsFormData.CanShowUnIssue(workTask, _dataHandler);
-                    var param = MaterialsNavParam.FromWorkTask(workTask.MobileWorkOrderSeq, canShowNewMaterial, canShowUnIssue, canShowQuickIssue, canShowPlanned, canShowReported);
+                    // The five materials flags were baked into this parameter while loading, and
+                    // the materials tabs receive it unchanged when the item is tapped.
+                    var param = content.MaterialsParam;
                     _menuItems.Add(new MenuItemActionType(Localisation.Properties.Resources.Materials)
                     {
                         OnSelected = (item, menuItem) => { _navigationService.NavigateTo<MaterialTabs,MaterialsNavParam>(param); },
@@ -252,7 +309,6 @@
                     break;
 
                 case ExecutionInstanceActionType.Pictures:
-                    var canShowNewPicture = await PictureFormData.CanAddNewPictureInternal(workTask, _dataHandler);
                     _menuItems.Add(new MenuItemActionType(Localisation.Properties.Resources.Pictures)
                     {
                         OnSelected = (item, menuItem) => _navigationService.NavigateTo<PicturesTabs,ExecutionInstancesNavParam>(navParam),
@@ -345,7 +401,7 @@
                 case ExecutionInstanceActionType.Returns:
                     // canShowNew is captured at build time. Tapping opens ReturnsTab when it was
                     // true and ReturnsListActivity otherwise.
-                    var canShowNew = await TaskReturnFormData.CanShowNew(workTask, _dataHandler);
+                    var canShowNew = content.CanShowNewReturns;
                     _menuItems.Add(new MenuItemActionType(Localisation.Properties.Resources.Returns)
                     {
                         OnSelected = (item, menuItem) =>
@@ -410,32 +466,17 @@
         }
 
         /// <summary>
-        /// Fetches the counts for all listed actions in one call and writes them as SubText on
-        /// matching items. Items without a count entry, or with a count of zero or less, keep their
-        /// existing SubText.
-        /// </summary>
-        private async Task UpdateMenuItemsForAction(IEnumerable<ExecutionInstanceActionType> actions)
-        {
-            var menuItemsCounts = await _dataHandler.GetEIActionsMenuCounts(actions, _wt);
-
-            foreach (var menuItem in _menuItems)
-            {
-                var actionMenuItem = menuItem as MenuItemActionType;
-
-                // Three kinds of item are passed over: those that are not MenuItemActionType,
-                // those with no ActionType, and those whose action has no entry in the counts
-                // dictionary.
-                if (actionMenuItem == null || !actionMenuItem.ActionType.HasValue || !menuItemsCounts.ContainsKey(actionMenuItem.ActionType.Value))
-                {
-                    continue;
-                }
-
+        /// Fetches the counts for all listed actions in one call and stores the SubText of each
+        /// allowed action. Actions without a count entry, or with a count of zero or less, get none.
+        /// </summary>
+        private async Task LoadSubTextsAsync(IEnumerable<ExecutionInstanceActionType> actions, MenuContent content)
+        {
+            var menuItemsCounts = await _dataHandler.GetEIActionsMenuCounts(actions, content.WorkTask);
+
+            foreach (var action in content.Actions)
+            {
                 var menuItemCount = 0;
-                // The key is known to be present from the check above, so TryGetValue always fills
-                // the count.
-                menuItemsCounts.TryGetValue(actionMenuItem.ActionType.Value, out menuItemCount);
-
-                if (menuItemCount <= 0)
+                if (!menuItemsCounts.TryGetValue(action, out menuItemCount) || menuItemCount <= 0)
                 {
                     continue;
                 }
@@ -443,20 +484,16 @@
                 // Task steps show progress rather than a bare count. With 3 completed steps out of
                 // 7, the CompletedToTotal resource is formatted with 3 as {0} and 7 as {1}. Other
                 // actions show the count alone, so a count of 5 becomes "5".
-                if (actionMenuItem.ActionType == ExecutionInstanceActionType.TaskSteps)
-                {
-                    var compltedCount = await _dataHandler.GetCompletedActiveTaskStepsCount(_wt.TaskSeq);
-                    actionMenuItem.SubText = string.Format(Localisation.Properties.Resources.CompletedToTotal, compltedCount, menuItemCount);
+                if (action == ExecutionInstanceActionType.TaskSteps)
+                {
+                    var compltedCount = await _dataHandler.GetCompletedActiveTaskStepsCount(content.WorkTask.TaskSeq);
+                    content.SubTexts[action] = string.Format(Localisation.Properties.Resources.CompletedToTotal, compltedCount, menuItemCount);
                 }
                 else
                 {
-                    actionMenuItem.SubText = menuItemCount.ToString();
-                }
-            }
-
-            // Reassigned so the list view receives the collection carrying the updated SubText
-            // values.
-            _menuListView.Items = _menuItems;
+                    content.SubTexts[action] = menuItemCount.ToString();
+                }
+            }
         }
         #endregion
 
@@ -488,7 +525,7 @@
         private IAppPermissions _permissions;
         private IUser _userInfo;
         /// <summary>
-        /// Read from Arguments in Initialize. AddActionItems uses TaskParam first and falls back to
+        /// Read from Arguments in Initialize. LoadWorkTaskAsync uses TaskParam first, falling back to
         /// EiParam.
         /// </summary>
         private TaskNavParam TaskParam;
@@ -496,16 +533,19 @@
         private ExecutionInstancesNavParam EiParam;
 
         /// <summary>
-        /// Work task loaded by the latest refresh. It is read while building items and again later
-        /// inside tap handlers.
+        /// Work task the current items were built from. It is read while building items and again
+        /// later inside tap handlers.
         /// </summary>
         private WorkTask _wt;
         private MenuListView _menuListView;
         /// <summary>
-        /// Reused across refreshes and handed to the list view. Within this class only the
-        /// WorkTaskChangedEvent handler clears it.
+        /// Created anew by AddActionItems and handed to the list view once it is complete.
         /// </summary>
         private ObservableCollection<MenuItem> _menuItems;
+        /// <summary>
+        /// Number of the most recently started refresh. Older refreshes drop what they loaded.
+        /// </summary>
+        private int _latestRefreshNumber;
         /// <summary>
         /// Returned by Subscribe in Initialize and used by Dispose to unsubscribe.
         /// </summary>
